Sign-in is attempted only once, a fraction of a second after start. If that attempt fails, for example because the device is offline, the player stays signed out for the whole session. Tapping the leaderboard or achievements button then opens a screen without a signed-in user. A best score or tier reached while signed out is not sent when the player does sign in later. Every achievement check also re-sends all reached tiers. Signed-out taps should sign in first and then open the screen, and a successful sign-in should sync the player's progress. Tiers the service has already confirmed should not be sent again.

Today `Start` schedules `ActivateGPG` once, 0.2 seconds after the object starts. That method calls `PlayGamesPlatform.Activate()` and then `Social.localUser.Authenticate`. On success it sets `activateGPGlock` and logs. On failure it only logs. Nothing in the class calls `ActivateGPG` again, so one failed attempt leaves the player signed out until the app restarts. The lock only stops a repeat after success, and no repeat is ever scheduled anyway.

The two screen entry points do not react to that state. `LeaderboardShow` always casts `Social.Active` to `PlayGamesPlatform` and calls `ShowLeaderboardUI` first. Only after that does it check `authenticated` before reporting the score. `AchievementShow` calls `Social.ShowAchievementsUI()` without any check. A signed-out player who taps either button gets no sign-in and no report. The user-initiated tap is the natural moment to retry authentication, and the current code does not use it.

Even after a later successful sign-in, nothing pushes progress. `ScoreReport` and `AchievementCheck` run only when the game calls them, probably after a round ends. A best score reached while signed out stays unreported until the player finishes another game, and so do the tiers it earns. The success branch of the authentication callback is where that sync belongs.

Tier handling also has a weakness. `AchievementCheck` walks ten hard-coded thresholds, 10 through 100. It writes the tier into the shared field `i` and then calls `AchievementGet`, which reads `i` when building the id. The comment says every tier at or below the best score is reported on every call. With a best of 35, each call sends tiers 0, 1 and 2 again, although the service confirmed them the first time. Passing the tier through a field is also fragile. It works only because the read happens synchronously right after the write.

My plan has three parts. First, I move authentication into a single `SignIn` method that takes an optional action to run after success. It calls `PlayGamesPlatform.Activate()` once, guarded by a flag, rather than on every attempt. It also refuses to start a second `Authenticate` while one is in flight. `ActivateGPG` keeps its name, because `Invoke` refers to it by string. Its body shrinks to calling `SignIn(null)` when `activateGPGlock` is not set, so the startup behaviour keeps its timing and log messages.

Second, the two screen methods gain a signed-out branch. `LeaderboardShow` hands `SignIn` an action that opens the leaderboard UI and then returns. When already authenticated, it keeps its current path: show, report, show again on a successful report. `AchievementShow` does the same with `Social.ShowAchievementsUI`. Because `SignIn` now activates the platform itself, a tap that arrives before the 0.2-second invoke still has the Play Games platform active when it reaches the UI calls.

The sign-in in flight needs care. The startup attempt may still be running when the player taps. If `SignIn` ignored the tap, the screen would never open. So the requested action is stored in a field even when no new authentication starts, and the latest request wins. When the callback fires, it takes that stored action and clears it. On success it runs the action. On failure it drops the action, so a stale screen does not pop up on some later success. Authenticate may also call back synchronously. That case is safe because `signingIn` is set before the call and cleared first thing in the callback.

On success the callback sets the lock as before, then calls `ScoreReport()` and `AchievementCheck()` before running the pending action. Both already check `authenticated`, which is true at that point. For the leaderboard tap, the score report is sent before the board opens. The board may still open before the report completes, since both run asynchronously. I considered calling `LeaderboardShow` itself as the pending action. That would send the score twice in one sign-in, so opening the UI directly is simpler.

Third, the tier bookkeeping. I drop the `i` field and give `AchievementGet` a `tier` parameter. The lambda then captures each call's own tier. A ten-slot `bool` array records tiers whose `ReportProgress` callback reported success during this session. `AchievementCheck` becomes a loop over that array's length with threshold `(tier + 1) * 10`. That yields exactly 10, 20 … 100 for tiers 0 … 9, in the same ascending order as the ten `if` lines. It skips tiers already marked. The id is still the prefix plus the tier number, so tier 3 still ends in 3, and the progress value stays 100.

I keep the unlocked state in memory rather than in player prefs. Persisting it would add a stored format, and the service is the real source of truth. Re-sending once per app run is cheap. Failed reports leave the slot false, so the next check retries them. That makes the signed-out case work naturally: reports sent while signed out are skipped inside `AchievementGet`, and the post-sign-in sync picks them up.

Two examples show the difference. With a best of 35 and the user signed in, calling `AchievementCheck` twice today sends six reports: tiers 0, 1, 2 and then the same three again. Under the new lines, the first call sends three. If all three succeed, the second call sends none. A best of 9 sends nothing in both versions. Now take a startup where login fails and then a leaderboard tap. Today the tap casts and opens the leaderboard UI with no authenticated user and never retries. Now the tap starts a fresh authentication. If it succeeds, the best score and tiers are reported and the leaderboard opens once.

Callers keep working. The scene code adds the component and assigns `Manager`, which is untouched. Tests reset `GPG.instance` and tap `AchievementCheck`, and those names and signatures stay public and unchanged. A test should check that a second `AchievementCheck` with the same best score sends no report for confirmed tiers but retries one whose report failed. It should also check that a signed-out `AchievementShow` or `LeaderboardShow` triggers authentication and opens the screen only after success. Finally, it should check that a failed sign-in followed by a later success does not open a screen from the earlier tap.

@@ -17,9 +17,15 @@
     private string achievement;
     public bool activateGPGlock;
     /// <summary>
-    /// Tier index; AchievementCheck sets it right before each AchievementGet call, which reads it.
+    /// Tiers whose unlock the service has confirmed during this session; they are not sent again.
     /// </summary>
-    private int i;
+    private bool[] unlockedTiers = new bool[10];
+    private bool platformActive;
+    private bool signingIn;
+    /// <summary>
+    /// Screen to open once the sign-in under way succeeds; the latest request wins.
+    /// </summary>
+    private System.Action afterSignIn;
 
     void Awake()
     {
@@ -50,26 +56,60 @@
     {
         if (!activateGPGlock)
         {
+            SignIn(null);
+        }
+    }
+
+    private void SignIn(System.Action onSignedIn)
+    {
+        if (onSignedIn != null)
+        {
+            afterSignIn = onSignedIn;
+        }
+        if (signingIn)
+        {
+            return;
+        }
+        if (!platformActive)
+        {
             PlayGamesPlatform.Activate();
+            platformActive = true;
+        }
+        signingIn = true;
 
-            // Sign in the local user
-            Social.localUser.Authenticate((bool success) =>
+        // Sign in the local user
+        Social.localUser.Authenticate((bool success) =>
+        {
+            signingIn = false;
+            System.Action next = afterSignIn;
+            afterSignIn = null;
+            if (success)
             {
-                if (success)
+                Debug.Log("You've successfully logged in");
+                activateGPGlock = true;
+                // Progress earned while signed out reaches the service now, not after the next game.
+                ScoreReport();
+                AchievementCheck();
+                if (next != null)
                 {
-                    Debug.Log("You've successfully logged in");
-                    activateGPGlock = true;
+                    next();
                 }
-                else
-                {
-                    Debug.Log("Login failed for some reason");
-                }
-            });
-        }
+            }
+            else
+            {
+                Debug.Log("Login failed for some reason");
+            }
+        });
     }
 
     public void LeaderboardShow()
     {
+        if (!Social.localUser.authenticated)
+        {
+            // Signed out: sign in first; on success the best score is sent before the board opens.
+            SignIn(() => ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard));
+            return;
+        }
         ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
         if (Social.localUser.authenticated)
         {
@@ -96,34 +136,41 @@
 
     public void AchievementShow()
     {
+        if (!Social.localUser.authenticated)
+        {
+            // Signed out: sign in first; earned tiers are sent before the list opens.
+            SignIn(() => Social.ShowAchievementsUI());
+            return;
+        }
         Social.ShowAchievementsUI();
     }
 
     public void AchievementCheck()
     {
-        // Every tier at or below the best score is reported, not just the highest: a best of 35
-        // reports tiers 0, 1 and 2.
-        if (Manager.scoreBest >= 10) { i = 0; AchievementGet(); }
-        if (Manager.scoreBest >= 20) { i = 1; AchievementGet(); }
-        if (Manager.scoreBest >= 30) { i = 2; AchievementGet(); }
-        if (Manager.scoreBest >= 40) { i = 3; AchievementGet(); }
-        if (Manager.scoreBest >= 50) { i = 4; AchievementGet(); }
-        if (Manager.scoreBest >= 60) { i = 5; AchievementGet(); }
-        if (Manager.scoreBest >= 70) { i = 6; AchievementGet(); }
-        if (Manager.scoreBest >= 80) { i = 7; AchievementGet(); }
-        if (Manager.scoreBest >= 90) { i = 8; AchievementGet(); }
-        if (Manager.scoreBest >= 100) { i = 9; AchievementGet(); }
+        // Every tier at or below the best score is reported, not just the highest, unless the
+        // service already confirmed it this session: a best of 35 reports tiers 0, 1 and 2 once.
+        for (int tier = 0; tier < unlockedTiers.Length; tier++)
+        {
+            if (Manager.scoreBest >= (tier + 1) * 10 && !unlockedTiers[tier])
+            {
+                AchievementGet(tier);
+            }
+        }
     }
 
-    private void AchievementGet()
+    private void AchievementGet(int tier)
     {
-        // Unlocks achievement i, only while signed in.
+        // Unlocks achievement tier, only while signed in.
         if (Social.localUser.authenticated)
         {
-            // Progress 100 marks the achievement fully complete; the id is the prefix with i
-            // appended, so tier 3 ends in 3.
-            Social.ReportProgress(achievement + i, 100, (bool success) =>
+            // Progress 100 marks the achievement fully complete; the id is the prefix with the
+            // tier appended, so tier 3 ends in 3.
+            Social.ReportProgress(achievement + tier, 100, (bool success) =>
             {
+                if (success)
+                {
+                    unlockedTiers[tier] = true;
+                }
             });
         }
     }
